Some Layer drawing calls break when the region they are given does not fit. FillLazer and DrawRescale index past the row, or into a missing one, when the target rectangle hangs over the layer's edge, and FillLazer also reads source rows the drawer does not have. DrawRainbowRectangle paints outside an empty region or fails on it, and DrawVRainbow fails on a layer with no columns. These cases should draw only the part that exists, or nothing, without throwing and without shifting what remains visible. Regions that fit must render exactly as today.

The weakness is the same in each of these methods: they trust that the region they are handed lies on the layer and has something in it. An effect that moves or grows an image can easily produce a rectangle hanging over an edge, and for a drawing surface the natural answer to that is cropping, not an exception in the middle of a frame.

FillLazer is the plainest case. It already skips a row when GetLine gives null, so an overhang at the top or bottom is expected there, but columns get no such care: it writes dst[rect.Left + x] for every x below rect.Width. Its row loop also runs over rect.Height and reads drawer.Layer[y][dx] without comparing y with the drawer's height, so a rectangle taller than the drawer asks for rows the source does not have. What the indexer does with such a row still has to be checked, but it probably either throws or returns null, and both end badly when [dx] is applied.

Take a layer 64 wide and 32 high, a drawer 16 high and a rectangle at (-4, 0) that is 10 wide and 20 high. Today the first row with a non-zero source colour writes to dst[-4] and throws. With the region clipped to the layer, columns 0 to 5 are painted, and the row loop stops at 16, where the drawer ends. The last four rows of the rectangle stay as they were, since there is no source colour to stretch into them.

DrawRescale has the mirror-image gap. It checks dx and dy against rect but never against the layer, and it does not test the row from GetLine for null. With a rectangle at (40, 0), 32 by 16, on the same layer, a 32 by 16 drawer and scale 1, the drawn width is 32 and the local left is 0. At x = 24 the target index is 64, one past the last column, so a non-zero source pixel there throws. If the rectangle starts at row -2 instead, the first row is probably null, given the check FillLazer makes, and the first non-zero pixel dereferences it.

The important thing in DrawRescale is that clipping must not move the picture. If I simply shrank rect before the size and centring are computed, the image would be rescaled from a smaller extent and centred in a different place. So width, height and the centring keep using the full rect, and only the loop bounds use the clipped area. For the rectangle at column 40 the area is 24 columns wide, left is 40 and right is 64, and targets 40 to 63 read source columns 0 to 23, exactly the mapping they have today before the failure.

I express the loops in layer coordinates, with left and top now including the rectangle's origin, and derive the source position from dy - top and dx - left. The per-pixel checks against rect then become unnecessary, because the clipped area never reaches beyond rect. A strongly enlarged image also no longer steps through all its cropped pixels just to skip them. The checks of sx and sy against the drawer stay, since rounding through a float scale can still put a source index out of range.

One trap comes with computing the right and bottom edges up front. Today a zero or negative width or height means the loops never start. In the new form a hugely negative width, which the cast to int can yield for an infinite or absurd scale, could overflow in left + width and come out as a large positive edge, and then something would be painted. An early return on non-positive sizes keeps the present outcome for those scales, which is that nothing is drawn.

For the clipping itself I prefer one small private method built on Rectangle.Intersect over repeating Math.Max and Math.Min in both places. When nothing overlaps it gives an empty rectangle, so the loops fall through without a special case. The alternative is a bounds test around every pixel write, but that repeats work per pixel and still needs a separate null test for the row.

DrawRainbowRectangle goes wrong on an empty region in a different way. The right edge is drawn at right - 1 and the bottom at bottom - 1, which assumes at least one column and one row. For left and right both 5 and three rows, the top and bottom loops do nothing, yet the vertical loops paint column 4 and then column 5, neither of which belongs to the region. With left and right both 0 the index is -1 and it throws. An empty region has no border, so returning before anything is painted is the right answer. I rely on CheckRegion turning the -1 defaults into the real size; the preview background is drawn with those values, so that is probably settled there already.

DrawVRainbow clamps x into 0..Width - 1, and for a layer without columns that clamp ends at 0, a column that does not exist. Any row in range then fails on this[y][x]. I return the incoming hue untouched, because no pixel has consumed a step of it. For every layer with at least one column the clamp, including painting the nearest edge column for an outside x, remains as it is.

For callers whose rectangles lie on the layer, nothing should differ. The intersection equals rect there, so the bounds describe the same pixels in the same order, and the blending is untouched. The summary of DrawRescale speaks of left and top becoming negative, which stops being true once they carry the rectangle's origin, so that wording has to change along with the code.

Tests should pin down a rectangle overhanging each of the four edges for both FillLazer and DrawRescale, comparing the visible pixels with the same drawing on a larger layer where it fits. Beyond that I want a rectangle wholly outside the layer, a FillLazer region taller than its drawer, an enlarged image cropped by rect and layer at once, an empty rainbow rectangle that leaves its neighbours alone, and a zero-width layer handing back the same hue.

@@ -66,6 +66,9 @@
                 top = Math.Max(y1, 0);
                 bottom = Math.Min(y0, Height);
             }
+            // A layer without columns has no edge column to fall back on.
+            if (Width <= 0) return hue;
+
             x = Math.Max(0, Math.Min(x, Width - 1));
             for (int y = top; y < bottom; y++)
             {
@@ -82,6 +85,9 @@
         public void DrawRainbowRectangle(int x = 0, int y = 0, int width = -1, int height = -1)
         {
             Rectangle rect = CheckRegion(x, y, width, height);
+            // An empty region has no border; right - 1 and bottom - 1 would lie outside it.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
             int left = rect.Left;
             int right = rect.Right;
             int top = rect.Top;
@@ -282,22 +288,27 @@
         /// For each row of rect, takes the drawer pixel in column dx of the matching row and writes
         /// it across the full width of rect. This stretches one source column into horizontal
         /// bands. A dx outside the drawer draws nothing, and a zero colour leaves the row
-        /// unchanged.
+        /// unchanged. The part of rect outside this layer is cropped, and rows of rect below the
+        /// drawer's last row are left unchanged.
         /// </summary>
         public void FillLazer(Drawer drawer, Rectangle rect, int dx)
         {
             if (dx < 0 || dx >= drawer.Width) return;
 
-            for (int y = 0; y < rect.Height; y++)
-            {
-                RGB[] dst = GetLine(rect.Top + y);
+            Rectangle area = ClipToLayer(rect);
+            // Rows past the end of the drawer have no source pixel to stretch.
+            int bottom = Math.Min(area.Bottom, rect.Top + drawer.Height);
+
+            for (int y = area.Top; y < bottom; y++)
+            {
+                RGB[] dst = GetLine(y);
                 if (dst == null) continue;
-                RGB src = drawer.Layer[y][dx];
-                for (int x = 0; x < rect.Width; x++)
+                RGB src = drawer.Layer[y - rect.Top][dx];
+                for (int x = area.Left; x < area.Right; x++)
                 {
                     if (src.Color != 0)
                     {
-                        dst[rect.Left + x] = src;
+                        dst[x] = src;
                     }
                 }
             }
@@ -306,45 +317,58 @@
         /// Nearest-neighbour scaling, centred in rect. The drawn size is the smaller of rect and
         /// drawer times the scale factors, and each target pixel reads source (floor(x/scaleX),
         /// floor(y/scaleY)). With a 32x16 drawer in a 64x32 rect and scale 2, target x=5 reads
-        /// source column 2. When the result is larger than rect, left and top become negative and
-        /// the overflow is cropped evenly on both sides.
+        /// source column 2. When the result is larger than rect, it starts left of and above rect
+        /// and the overflow is cropped evenly on both sides. Whatever lies outside this layer is
+        /// cropped as well, without moving or rescaling the rest.
         /// </summary>
         public void DrawRescale(Drawer drawer, Rectangle rect, float scaleX, float scaleY, byte alpha = 255)
         {
             int width = (int)(Math.Min(rect.Width, drawer.Width) * scaleX);
             int height = (int)(Math.Min(rect.Height, drawer.Height) * scaleY);
 
-            int top = (rect.Height - height) / 2;
-
-            for (int y = 0; y < height; y++)
-            {
-                int dy = top + y;
-                if (dy < 0 || dy >= rect.Height) continue;
-                int sy = (int)Math.Floor(y / scaleY);
+            // Also keeps the edge sums below from overflowing on a hugely negative size.
+            if (width <= 0 || height <= 0) return;
+
+            // Size and centring follow the full rect; only the loop bounds are clipped.
+            Rectangle area = ClipToLayer(rect);
+            int left = rect.Left + (rect.Width - width) / 2;
+            int top = rect.Top + (rect.Height - height) / 2;
+            int right = Math.Min(left + width, area.Right);
+            int bottom = Math.Min(top + height, area.Bottom);
+
+            for (int dy = Math.Max(top, area.Top); dy < bottom; dy++)
+            {
+                int sy = (int)Math.Floor((dy - top) / scaleY);
                 if (sy < 0 || sy >= drawer.Height) continue;
-                RGB[] d = this.GetLine(rect.Top + dy);
+                RGB[] d = this.GetLine(dy);
                 RGB[] s = drawer.Layer[sy];
 
-                int left = (rect.Width - width) / 2;
-
-                for (int x = 0; x < width; x++)
-                {
-                    int dx = left + x;
-                    if (dx < 0 || dx >= rect.Width) continue;
-                    int sx = (int)Math.Floor(x / scaleX);
+                for (int dx = Math.Max(left, area.Left); dx < right; dx++)
+                {
+                    int sx = (int)Math.Floor((dx - left) / scaleX);
                     if (sx < 0 || sx >= drawer.Width) continue;
 
                     if (s[sx].Color != 0)
                     {
-                        RGB rgb = d[rect.Left + dx];
+                        RGB rgb = d[dx];
                         rgb.A = 255;
                         rgb.R = (byte)(((s[sx].R - rgb.R) * 255 + (rgb.R << 8)) >> 8);
                         rgb.G = (byte)(((s[sx].G - rgb.G) * 255 + (rgb.G << 8)) >> 8);
                         rgb.B = (byte)(((s[sx].B - rgb.B) * 255 + (rgb.B << 8)) >> 8);
-                        d[rect.Left + dx] = rgb;
+                        d[dx] = rgb;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of rect that lies on this layer, in layer coordinates. A rect wholly
+        /// outside gives an empty rectangle, so loops over its rows or columns do not run. On a
+        /// layer 64 wide, Left=-4 with Width=10 gives columns 0..5.
+        /// </summary>
+        private Rectangle ClipToLayer(Rectangle rect)
+        {
+            return Rectangle.Intersect(rect, new Rectangle(0, 0, Width, Height));
         }
 
         public void DrawPixel(int x, int y, RGB rgb)
